Managed code that works with the project store gets native-shaped values from it. Opening a project, binding to an object and querying instances all hand back a raw interface pointer that each caller must convert and release by hand. A forgotten release leaks the object. The application window handle arrives as a plain integer.

Callers should be able to ask for the interface they want and get a managed object with nothing left to release, null when no pointer comes back, and an error if the requested type cannot be an interface. Window handles should be usable as native handles. The existing COM contracts must stay exactly as they are.

The project contracts are faithful to their native side, and that is where the awkwardness comes from. BindToObject, BindToObjectID, QueryInstances and OpenProject each take an iid by ref and give their result through an out IntPtr. The comments say that the caller owns the reference, but nothing in this code helps the caller discharge that duty. Everyone who binds to an object has to write the same conversion and the same release.

That sequence is easy to get wrong in ways that do not show. Marshal.GetObjectForIUnknown takes its own reference for the managed wrapper, so the reference that came with the pointer still has to be released afterwards. If a caller skips that step, the code works and the native object simply never goes away. If the conversion or the cast throws before the release, the same leak appears on a path that is rarely exercised. The iid is a second trap, because it is chosen separately from the type the caller casts to, and the two can disagree.

The obvious alternative is to change the signatures: declare the out parameter as an object with an IUnknown marshalling attribute, as GetAppPointer already does, and let the runtime do the work. I reject that. These interfaces are public, the project class declares BindToObject and BindToObjectID with an out IntPtr too, and any code that passes an IntPtr today would stop compiling. Adding members to the interfaces is worse still, since declaration order is the vtable layout.

So the conversion belongs beside the contracts, in static classes that call them. RSProjectBinding covers the members of IRSProject, and RSProjectOpener covers OpenProject on IRSProjectGlobal. Each sits directly after the interface it serves, so a reader who reaches the raw member finds the managed way in close by. The method names match the members they wrap, which keeps the mapping obvious.

I make them ordinary static methods and not extension methods. Extension methods would read a little better at the call site, but they rely on compiler and library support that I would have to confirm for this project, while plain static generics need nothing beyond the two namespaces that hold Guid, IntPtr and Marshal. The project is just the first argument. An instance method and an extension method with the same name would also be easy to confuse when reading a call.

The shared part is small and deserves to exist only once, so it lives in an internal class, RSInterfacePointer. One method derives the iid from the requested type, and the other takes over a pointer. Because both the iid and the cast come from the same type argument, a caller can no longer ask for one interface and cast to another. The release stands in a finally block, so it also runs when the object does not support the cast.

The iid needs some care. Type.GUID returns a value for every type, including a plain managed class, and a native object would just refuse such an invented identifier with an unhelpful failure. I therefore reject a type that is not an interface with an ArgumentException before the native call is made. The one exception is object, which is a natural request when a caller only wants the identity of a thing; I map it to IUnknown, whose identifier is fixed by COM itself. An interface without a Guid attribute of its own still gets a generated identifier, and I leave that to the native side to refuse.

A null pointer is the other edge. GetObjectForIUnknown throws when it is given IntPtr.Zero, and Release has nothing to act on. A callee that reports success but yields no pointer is unusual, yet the raw signature allows it. Returning null keeps that outcome visible to the caller without turning a successful call into an exception. Failures that the native side reports through an HRESULT still surface as exceptions from the interface call itself, because the new methods catch nothing.

Take a caller who binds to the object with OID 42 and wants IRSProjectClient. Today it sets up the Guid, receives a nonzero IntPtr, converts it, casts it and must remember to release it; leave out the last step and one reference stays outstanding. With BindToObject of IRSProjectClient on the binding class, the same name, OID and flags reach the same interface member, the iid is 9C71BF20-F434-11CE-B4B5-C46F03C10000 taken from the attribute, and the reference that came with the pointer is gone by the time the object is returned. If the pointer is zero, the result is null.

The window handle is the same kind of problem on a smaller scale. GetAppWindow yields an int and the comment says that SetAppWindow takes the same form, while managed window code generally works with IntPtr. Going from int to IntPtr is harmless, but the way back is not: a checked narrowing on a 64-bit process throws when the value does not fit in a signed int, even though only the low 32 bits of a window handle are significant. I put both directions in one place so that they agree.

For an ordinary handle such as 658220 the two directions are trivial, and the same number goes in and comes out. For a handle whose low bits are 0x80010002, a 64-bit caller may hold the positive value 2147549186. IntPtr.ToInt32 would throw an OverflowException there. The unchecked narrowing passes -2147418110, which carries the same 32 bits, and reading it back gives the sign-extended form. The numeric IntPtr can therefore differ from the one stored, although it denotes the same window, and the comment on the setter says that only the low 32 bits travel.

QueryInstances has two results, so its managed form returns the enumerator and keeps the count as an out parameter. I leave the query struct by ref as the contract has it, because copying it would hide nothing useful. For BindToObjectID I take the object's Guid by value instead, since callers often have it in a property or a readonly field, and neither can be passed by ref without a temporary.

One consequence is worth knowing. The runtime keeps one wrapper per native object, so two binds to the same object normally give the same managed reference. Code that later calls Marshal.ReleaseComObject on the result may thus affect another holder. That is already true for anyone who converts the pointer by hand, and I do not try to manage that lifetime here. The comments on the raw members should point to the managed forms, and the overview at the top should mention the static classes, so that the ownership remarks are not the last word. The raw declarations themselves stay untouched.

Tests can work without a native store, using a managed implementation of IRSProject that hands out a pointer from Marshal.GetIUnknownForObject or GetComInterfaceForObject. They should pin down that the iid received equals the one on the requested interface, that the object returned is the one published, and that the reference count after the call is what it was before the pointer was handed out. The same count check belongs on a cast that fails. Further cases are a zero pointer giving null, a class as type argument being refused before the project is called, object asking for IUnknown, and the high-bit window handle. It also remains to be checked that no other type in the namespace already uses one of the three new class names.

@@ -5,7 +5,9 @@
  * IRSProjectClassEvents and IRSProjectEvents receive that project back in each callback, and
  * IRSProjectClient receives message sets. The delegates mirror the IRSProjectEvents signatures one
  * for one, so managed handlers can be attached per event. Every interface derives only from
- * IUnknown, so declaration order is the vtable layout.
+ * IUnknown, so declaration order is the vtable layout. The static classes RSProjectBinding and
+ * RSProjectOpener wrap the members that return raw pointers or carry a window handle, so managed
+ * callers get managed objects and IntPtr handles without changing the contracts.
  */
 namespace RSProj
 {
@@ -44,25 +46,28 @@
         /// <summary>
         /// Returns a raw interface pointer for the requested iid rather than a managed object.
         /// Under COM rules the caller owns a reference and must convert it or release it through
-        /// Marshal.
+        /// Marshal. RSProjectBinding.BindToObject does both and returns the managed object.
         /// </summary>
         void BindToObject([MarshalAs(UnmanagedType.LPWStr), In] string name, [In] uint oid, [In] uint flags, [In] ref Guid iid, out IntPtr ppObject);
         /// <summary>
         /// Binds by GUID instead of by name and OID. RSOIDFromObjectID and ObjectIDFromRSOID
-        /// translate between the two kinds of identity.
+        /// translate between the two kinds of identity. The pointer is owned by the caller;
+        /// RSProjectBinding.BindToObjectID returns a managed object in its place.
         /// </summary>
         void BindToObjectID([In] ref Guid guid, [In] uint flags, [In] ref Guid iid, out IntPtr ppObject);
         void CommitObject([MarshalAs(UnmanagedType.LPWStr), In] string name, [In] uint oid, [MarshalAs(UnmanagedType.IUnknown), In] object pObject);
         void CommitAllObjects([In] ref Guid catid);
         /// <summary>
         /// Yields an enumerator as a raw pointer together with a count. The caller is responsible
-        /// for the pointer, as with BindToObject.
+        /// for the pointer, as with BindToObject. RSProjectBinding.QueryInstances returns the
+        /// enumerator as a managed object.
         /// </summary>
         void QueryInstances([In] ref RSPROJECTQUERY pQuery, [In] ref Guid iid, out IntPtr ppenum, out uint pdwCount);
         void RSOIDFromObjectID([In] ref Guid uid, out uint pOID);
         void ObjectIDFromRSOID([In] uint oid, out Guid pUid);
         /// <summary>
         /// The window handle travels as a 32-bit int, and SetAppWindow takes the same form.
+        /// RSProjectBinding offers both with an IntPtr.
         /// </summary>
         void GetAppWindow(out int phwnd);
         void GetAppPointer([MarshalAs(UnmanagedType.IUnknown)] out object ppUnknown);
@@ -72,12 +77,61 @@
         void UnpublishObject([In] ref Guid objectId);
     }
 
+    /// <summary>
+    /// Managed forms of the IRSProject members that deal in raw pointers and window handles. The
+    /// type argument supplies the iid; it must be a COM interface, or object for IUnknown. The
+    /// result is null when the project yields no pointer.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RSProjectBinding
+    {
+        public static T BindToObject<T>(IRSProject project, string name, uint oid, uint flags) where T : class
+        {
+            Guid iid = RSInterfacePointer.GetInterfaceId(typeof(T));
+            IntPtr pointer;
+            project.BindToObject(name, oid, flags, ref iid, out pointer);
+            return RSInterfacePointer.TakeOwnership<T>(pointer);
+        }
+
+        public static T BindToObjectID<T>(IRSProject project, Guid objectId, uint flags) where T : class
+        {
+            Guid iid = RSInterfacePointer.GetInterfaceId(typeof(T));
+            IntPtr pointer;
+            project.BindToObjectID(ref objectId, flags, ref iid, out pointer);
+            return RSInterfacePointer.TakeOwnership<T>(pointer);
+        }
+
+        public static T QueryInstances<T>(IRSProject project, ref RSPROJECTQUERY query, out uint count) where T : class
+        {
+            Guid iid = RSInterfacePointer.GetInterfaceId(typeof(T));
+            IntPtr pointer;
+            project.QueryInstances(ref query, ref iid, out pointer, out count);
+            return RSInterfacePointer.TakeOwnership<T>(pointer);
+        }
+
+        public static IntPtr GetAppWindow(IRSProject project)
+        {
+            int hwnd;
+            project.GetAppWindow(out hwnd);
+            return new IntPtr(hwnd);
+        }
+
+        /// <summary>
+        /// Only the low 32 bits of a window handle are significant, so only they are passed on.
+        /// </summary>
+        public static void SetAppWindow(IRSProject project, IntPtr window)
+        {
+            project.SetAppWindow(unchecked((int)window.ToInt64()));
+        }
+    }
+
     [ComImport, Guid("B286B85E-211C-11D0-AD42-00C04FD915B9"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IRSProjectGlobal
     {
         /// <summary>
         /// This is the entry point that produces a project: ppProject is a raw pointer for the
-        /// requested iid, and the caller owns it.
+        /// requested iid, and the caller owns it. RSProjectOpener.OpenProject returns the project
+        /// as a managed object.
         /// </summary>
         void OpenProject([MarshalAs(UnmanagedType.LPWStr), In] string pwszProjectName, [In] uint flags, [In] ref _RemotableHandle hAppWnd, [MarshalAs(UnmanagedType.IUnknown), In] object pApp, [In] ref Guid iid, out IntPtr ppProject);
         /// <summary>
@@ -86,6 +140,21 @@
         /// </summary>
         void ReleaseProjectInfo([In, Out] ref RSPROJECTINFO pInfo);
         void ReleaseObjectInfo([In, Out] ref RSOBJECTINFO pInfo);
+    }
+
+    /// <summary>
+    /// Managed form of IRSProjectGlobal.OpenProject, with the same rules as RSProjectBinding.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RSProjectOpener
+    {
+        public static T OpenProject<T>(IRSProjectGlobal projectGlobal, string projectName, uint flags, ref _RemotableHandle hAppWnd, object app) where T : class
+        {
+            Guid iid = RSInterfacePointer.GetInterfaceId(typeof(T));
+            IntPtr pointer;
+            projectGlobal.OpenProject(projectName, flags, ref hAppWnd, app, ref iid, out pointer);
+            return RSInterfacePointer.TakeOwnership<T>(pointer);
+        }
     }
 
     [ComImport, Guid("20D86820-AE4A-11CF-B4BA-C46F03C10000"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -153,4 +222,43 @@
         /// </summary>
         void OnObjectMessage([MarshalAs(UnmanagedType.Interface), In] IRSProject pProject, [In] uint oid, [In] uint msg, [In] ref _BYTE_BLOB data);
     }
+
+    internal static class RSInterfacePointer
+    {
+        private static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
+
+        internal static Guid GetInterfaceId(Type type)
+        {
+            if (type == typeof(object))
+            {
+                return IID_IUnknown;
+            }
+            // Type.GUID yields a value for classes too, but no native object would know it.
+            if (!type.IsInterface)
+            {
+                throw new ArgumentException("The requested type must be a COM interface or object.", "type");
+            }
+            return type.GUID;
+        }
+
+        /// <summary>
+        /// The managed wrapper holds its own reference, so the one that came with the pointer is
+        /// released here even if the cast fails.
+        /// </summary>
+        internal static T TakeOwnership<T>(IntPtr pointer) where T : class
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                return (T)Marshal.GetObjectForIUnknown(pointer);
+            }
+            finally
+            {
+                Marshal.Release(pointer);
+            }
+        }
+    }
 }
